On the first run the launcher opens on the introduction with the top menu hidden, and the only way to the rest of the window is to press "Continue" until the pages run out. Someone who already knows the setup, for example on a second machine or a fresh profile, has to click through all of it.

Let the user press Escape during the introduction to skip what is left of it. They should end up exactly where finishing the introduction takes them, and the "Continue" button should mention the shortcut when hovered over. Escape should have no new effect elsewhere in the launcher.

In intro mode the constructor collapses `topMenu`, shows `introLabel` and sets the play button to "Continue". From then on the only code that gets the window out of that state sits in `playButton_Click`, and it runs only when `intro.TryNextPage()` returns false. There is no path for a user who wants to stop reading, because the menu that would let them go elsewhere is the very thing that is hidden.

What leaving the intro means is already well defined: make the menu visible, collapse the welcome label, set the button back to "Play" and simulate menu index 2, which lands on the games list. A skip should produce the same state. If I repeated those statements in a key handler, the two exits could drift apart, and a half-restored window is a nasty result here: with the menu still collapsed, `playButton_Click` would keep taking its intro branch. So I move the sequence into one method, `LeaveIntro`, and have both the last "Continue" and the skip call it.

For the trigger I prefer a key over a second button. A new button would need layout work and its own visibility handling, all for a screen that is normally seen once. Escape is the usual key for dismissing something, and overriding `OnKeyDown` on the window catches it as it bubbles up, whichever control has focus. If a focused control has already handled the key, the override is not called, and that is the right precedence. I call the base method first so that normal window behaviour is kept.

The condition has to be narrow. `playButton_Click` decides between its two roles by the menu's visibility, but it also casts `content.Content` to `Intro` before paging. For the key I test the content directly, since the question is precisely whether an intro is on screen. That also takes care of a held key: the first Escape swaps the content for the games list, so any repeat finds something that is not an `Intro` and returns without touching the window. I mark the event handled only when the skip happens, so Escape in other views goes on as it does today.

Take a user on the first intro page who presses Escape. Under the present lines nothing in this window reacts: the menu stays collapsed and the button still reads "Continue". With the change, `LeaveIntro` runs at once, the menu is visible, the button reads "Play" and the games list is requested through index 2. If the same user presses "Continue" instead and `TryNextPage` returns true, the window stays in the intro as before; when it returns false, it goes through the same four steps in the same order as today.

A shortcut nobody knows about is of little use, so the button gets a tooltip while the intro is active. I put it there and not in the welcome label because the label's text is a greeting, and a longer string might not fit its layout. The tooltip must go away when the button turns back into "Play", otherwise it would advertise a skip that no longer applies, so `LeaveIntro` sets it to null. That assumes the button has no tooltip of its own in the markup, which is probably so but worth a glance.

Nothing changes for the code that opens this window. It is created with the parameterless constructor from the activation window and from the application start, and both keep working as they are. I leave the first-run check alone too; it is called once, before the intro appears, so skipping should not cause the intro to return on the next start, though that is worth confirming by hand.

A test should pin down three things. Escape on the first page gives a visible menu, a collapsed label, "Play" on the button with no tooltip, and the games list as content. Paging to the end with the button gives the identical state. Escape pressed on another view, such as the games list, leaves content and button untouched, and a key other than Escape during the intro does not end it.

@@ -3,13 +3,15 @@
  * method replaces through SetContent. On startup a registry marker picks the mode. The first run
  * shows the intro, and later runs show the home view. Top-menu indices 0–3 open home, setup, games
  * and settings, and the games view opens one info pager per game that returns to the list when
- * closed. Outside the intro, the play button leads from grades to topics to a game. LaunchGame
+ * closed. During the intro, Escape skips the remaining pages and opens the games list. Outside the
+ * intro, the play button leads from grades to topics to a game. LaunchGame
  * records the monitor the window is on, closes the launcher and starts the game with the chosen
  * topic id.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using Audio;
@@ -38,6 +40,7 @@
             if (CheckForIntro())
             {
                 playButton.Content = "Continue";
+                playButton.ToolTip = "Press Esc to skip the introduction";
                 topMenu.Visibility = Visibility.Collapsed;
                 introLabel.Visibility = Visibility.Visible;
                 ShowIntro();
@@ -165,13 +168,41 @@
             // the window leaves intro mode and restores the normal menu and button state.
             if (intro != null && !intro.TryNextPage())
             {
-                topMenu.Visibility = Visibility.Visible;
-                introLabel.Visibility = Visibility.Collapsed;
-                playButton.Content = "Play";
-                // Selecting menu index 2 routes through topMenu_ButtonClick to ShowGames, so
-                // leaving the intro lands on the games list.
-                topMenu.SimulateButtonClick(2);
-            }
+                LeaveIntro();
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape skip the remaining intro pages. In every other view the key is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Leaving the intro replaces the content, so a held Escape key skips only once.
+            if (e.Key != Key.Escape || !(content.Content is Intro))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            LeaveIntro();
+        }
+
+        /// <summary>
+        /// Ends intro mode, whether the last page was passed or the intro was skipped, and
+        /// restores the normal menu and button state.
+        /// </summary>
+        private void LeaveIntro()
+        {
+            topMenu.Visibility = Visibility.Visible;
+            introLabel.Visibility = Visibility.Collapsed;
+            playButton.Content = "Play";
+            // The tooltip describes the intro shortcut, which no longer applies.
+            playButton.ToolTip = null;
+            // Selecting menu index 2 routes through topMenu_ButtonClick to ShowGames, so
+            // leaving the intro lands on the games list.
+            topMenu.SimulateButtonClick(2);
         }
 
         /// <summary>
